Every damage popup leaves per-digit materials behind in memory after its numbers are cleared, so a long battle keeps accumulating them. Clearing a batch should release everything it created. Destroying the generator should clear its last batch too, even if numbers are still showing.

Each digit clone gets its texture through `renderer.material.mainTexture`. In Unity, reading `renderer.material` gives that renderer its own copy of the material, and whoever caused the copy has to destroy it. `initInstance` only calls `Destroy(InstanceNumber[one,two])`, which removes the GameObject but not the copied material. The copies then stay in memory until something unloads unused assets, typically a scene change.

With one clone per digit, showing 305 makes three clones and three material copies. Today, clearing that batch removes the three objects and leaves three materials, so a hundred such popups leave about three hundred. If the material is destroyed along with its clone, the same clear leaves none. A single-digit 7 goes from one leftover to zero.

I considered assigning through a shared material per digit, which would avoid the copies altogether. However, `DamageMotion` probably changes the look of its own clone while it plays, and sharing would then make unrelated digits change together; that would have to be checked first. Releasing the copy where the clone is released keeps the display as it is. `Destroy` takes effect at the end of the frame, so reading the material just before destroying its clone is safe, and the existing null check already skips empty columns and clones that are gone.

Clearing only on request still misses the last batch when the generator itself is destroyed, so an `OnDestroy` that calls `initInstance` closes that gap. The noticeable effect is that numbers still on screen disappear with their generator; any caller that destroys it early and relies on the numbers finishing should be checked. The heal view polls `getMotionEnd`, whose result does not change, but its summary must mention this new moment of clearing. A test should create a batch, keep references to the materials, clear it, wait a frame and expect both clones and materials to be gone, then repeat that by destroying the generator.

@@ -135,6 +135,8 @@
 				
 				
 				//対象のイメージを取り込み
+				// Reading renderer.material gives this clone its own copy of the material. Destroying
+				// the clone does not free that copy, so initInstance destroys it as well.
 				this.InstanceNumber[CreateCount,g].renderer.material.mainTexture = NumberTextures[numberArray[g]];
 				
 				//制御オブジェクトを取り込み
@@ -190,6 +192,8 @@
 			for (int one = 0; one < this.InstanceNumber.GetLength(0); one++) {
 				for (int two = 0; two < this.InstanceNumber.GetLength(1); two++) {
 					if (InstanceNumber[one,two] != null) {
+						//複製されたマテリアルも一緒に破壊します
+						Destroy(InstanceNumber[one,two].renderer.material);
 						Destroy(InstanceNumber[one,two]);
 					}
 				}
@@ -200,9 +204,18 @@
 
 
 
+	// No later CreateDamage call can clear the last batch once the generator is gone, so its clones
+	// and their materials are released here.
+	void OnDestroy(){
+		initInstance ();
+	}
+
+
+
 	/// <summary>
 	/// Returns true when no batch exists or every non-null clone's DamageMotion reports its end.
-	/// Clones are not destroyed here; they remain until the next CreateDamage or initInstance call.
+	/// Clones are not destroyed here; they remain until the next CreateDamage or initInstance call,
+	/// or until the generator is destroyed.
 	/// </summary>
 	public bool getMotionEnd(){
 
